The order download view model sets up its two subscriptions in the constructor but undoes each in its own way in Dispose, so setup and teardown must be matched by hand. Keep each subscription's release beside its setup, with behaviour unchanged, so none is forgotten later.

The constructor takes two subscriptions on the downloader: a handler on OrderStateChanged and a subscription to the Downloads list. Dispose then detaches the handler with its own statement and disposes downloadsSubscription with another. Both statements do the same job in different forms, and both sit well away from the setup they undo. Anyone adding a third subscription has to remember to write its counterpart in Dispose, and nothing in the constructor points there.

I want the constructor to state both halves, so I gather the releases in one CompositeDisposable. The event has no disposable of its own, so Disposable.Create wraps the detach, while the Downloads subscription goes in directly. Turning the event into an observable would also work, but it would reshape the handler for no gain. These types come from System.Reactive, which the existing lambda form of Subscribe already relies on, so only a using directive should be needed.

Order matters a little. Today the event is detached first, then the list subscription is disposed, then the items. CompositeDisposable releases its members in the order they are added, so adding the detach first keeps that sequence. The handler is still attached before Connect is called, and the posted ResetItems is untouched.

I leave DisposeItems as a direct call in Dispose. The view model is registered with the container, which probably disposes it too, so Dispose may run twice. A CompositeDisposable acts only once; with the items inside it, rows built by a reset that was already posted at the first Dispose would escape the second. As a direct call it still walks the current items each time. For two Dispose calls in a row, the present lines detach an already detached handler and dispose a finished subscription again, both harmless; the new lines skip those repeats, with the same result. A test should pin that after Dispose neither an order-state event nor a list change posts any work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
@@ -21,7 +22,7 @@
     public class DownloadingOrderViewModel : BaseViewModel, IDownloadingOrderViewModel
     {
         private readonly IDataStoreOrderDownloader orderDownloader;
-        private readonly IDisposable downloadsSubscription;
+        private readonly CompositeDisposable subscriptions;
         private bool displayBackToDatastoreButton;
 
         public DownloadingOrderViewModel(IDataStoreOrderDownloader orderDownloader, INavigation navigation)
@@ -30,11 +31,17 @@
             Navigation = navigation;
             CancelCommand = new Command(orderDownloader.CancelDownload);
             orderDownloader.OrderStateChanged += OnOrderStateChanged;
-            // Each change set, whatever it contains, triggers a full ResetItems rather than
-            // applying its individual changes. The posted call reads Downloads.Items at the moment
-            // it runs.
-            downloadsSubscription = orderDownloader.Downloads.Connect()
-                .Subscribe(changes => MainThreadRunner.BeginInvokeOnMainThread(ResetItems));
+            // Holds the release of every subscription taken here, in the order in which Dispose
+            // runs them.
+            subscriptions = new CompositeDisposable
+            {
+                Disposable.Create(() => orderDownloader.OrderStateChanged -= OnOrderStateChanged),
+                // Each change set, whatever it contains, triggers a full ResetItems rather than
+                // applying its individual changes. The posted call reads Downloads.Items at the
+                // moment it runs.
+                orderDownloader.Downloads.Connect()
+                    .Subscribe(changes => MainThreadRunner.BeginInvokeOnMainThread(ResetItems))
+            };
         }
 
         public ObservableCollectionExtended<DownloadItemViewModel> DownloadItems { get; } = new ObservableCollectionExtended<DownloadItemViewModel>();
@@ -57,8 +64,7 @@
 
         public void Dispose()
         {
-            orderDownloader.OrderStateChanged -= OnOrderStateChanged;
-            downloadsSubscription.Dispose();
+            subscriptions.Dispose();
             DisposeItems();
         }
 
